The aggregation card template spells out the same construction over and over. Edit and Delete each carry a full copy of the command and parameter bindings, all four labels repeat the same color, truncation and text binding setup, and the automatic row heights go through a string converter and a cast. Any change to how a card looks or how its actions are wired has to be made identically in several spots. Each of these rules should be stated once, so the template reads as a description of the card. Cards, actions, bindings and the way the template is obtained must stay exactly as they are.

The template lambda does two jobs at once. It describes the card, meaning which actions it has, which texts it shows and where they sit, and it also carries every detail of how a menu item or a label is built. The second job takes up most of the lines and hides the first. What I want is a template that reads as the description, with each construction rule kept in one place.

The context actions are the clearest case. Edit and Delete both create a `MenuItem`, bind `CommandProperty` to a path under PiPage's `BindingContext`, bind `CommandParameterProperty` to `"."`, and add the result to `viewCell.ContextActions`. Only three things differ: the text, the name of the command at the end of the path, and the destructive flag, which Edit never sets and Delete sets to true. The explanation of why the source is the page and not the cell sits on the Edit block, while the Delete block just says that it follows the same pattern.

The labels repeat themselves more quietly. All four use the `Grey50` resource, a style from the application resources, tail truncation and a binding on `Label.TextProperty`. Three of them use `LargeLabelStyle` and the sub label uses `NormalLabelStyle`. The initializers are long single lines, so spotting that one style key differs takes careful reading. If someone decides the text color should change, they have four places to touch, and missing one gives a card with mixed colors that still compiles.

The title and the sub label share a further layer. Both are placed in column 0 with `StartAndExpand` in both directions, and differ only in row and margin: row 0 with 8, 8, 8, 4 and row 1 with 8, 0, 8, 4. The value and units labels don't have that layer, because the horizontal stack that holds them carries the row, alignment and margin. So there are two levels of sharing here, and I want the helpers to follow that split instead of folding everything into one method with optional arguments that only half the callers use.

That leads to three small methods. One builds a context action from a text, a command name and an optional destructive flag. One builds a bound label from a style key and a binding path. The third takes a label from the second and adds row, alignment and margin for the two texts at the top of the card. I give them names with Aggregation in them because the class is partial and a generic name such as a plain label factory could probably clash with something in another part of it.

I considered local functions inside the lambda. They would avoid adding members to the class, but the lambda would stay just as long, and its length is part of the problem. I also considered a shared `Style` for the labels, but that would move the text color out of a local value and change precedence against the existing styles. Setting `TextColor` directly and then `Style`, as now, keeps the same values in force, so that order moves over unchanged.

The action method has to be an instance method, since it reads `PiPage`. The present lines write `this?.PiPage`, but `this` is never null in an instance method, so plain `PiPage` gives the same object. What matters more is when it is read. Today the source is evaluated while a cell is being built, not when the template is created. The new method is called from inside the lambda, so the read happens at the same moment and nothing depends on the page being ready any earlier. The label methods use no page state and can be static.

To check the wiring, take Edit. Today its command path is the literal `"BindingContext.ProjectAggregationEditCommand"`, its parameter path is `"."`, and `IsDestructive` is left at its default of false. With the new call the text is "Edit" and the command name is `ProjectAggregationEditCommand`, the method puts `"BindingContext."` in front, the parameter path is still `"."`, and `IsDestructive` is assigned false explicitly. For Delete the same steps give `"BindingContext.ProjectAggregationDeleteCommand"` with `IsDestructive` true. Edit is still added before Delete, so the menu order holds.

Now an item whose `Label` is "Average", `SubLabel` is "Daily", `Value` is 42 and `UnitsLabel` is "kg". Today the first text lands in row 0 in the large style, the second in row 1 in the normal style, and 42 and kg sit side by side in the stack in row 3. After the change the binding paths, style keys, rows and margins are the same arguments, just passed to a method, so the card shows the same thing. If I then wanted another text color, I would change one `Grey50` lookup instead of four.

Two explicit settings go away because they only restate defaults. The title and sub label set `Grid.ColumnProperty` to 0, which is the value any child of a grid has when nothing is set. I leave that out of the shared method. The margin was set through `Grid.MarginProperty`, which is the same inherited property that the label's own `Margin` writes to, so using `Margin` says what is meant without changing the result.

The row heights belong to the same cleanup. Three `RowDefinition` lines build a `GridLengthTypeConverter`, feed it the string `"Auto"` and cast the object back to `GridLength`. That is how markup is turned into a value, but in C# the value is directly available as `GridLength.Auto`. It yields the same automatic length, with no parsing or cast for each cell and no string that could be mistyped and only fail at run time. The second-to-last row keeps its parameterless definition and so its star height.

The comments have to follow the code. The explanation of the page-based command source and of the `"."` path moves into the action method, where it now covers both commands. The note on the destructive flag stays beside the Delete call, since that is the only place the flag is chosen. The row and title comments still hold as they stand. The file header gains a short remark that the repeated pieces come from helpers below the template, so that a reader knows where to look.

For callers nothing moves. The page layout code assigns `LoadDataTemplate()` to `aggregationsList.ItemTemplate`, and that method keeps its name, its lack of parameters and its `DataTemplate` return type. The new methods are private by default, like any member without a modifier. Resource lookups still happen for every cell with the same keys, so a missing key would fail at cell creation just as it does now; I'm deliberately not adding a fallback, because that would be a different change.

A test should pin the result rather than the helpers. Calling `CreateContent()` on the template with the application resources loaded should give a `ViewCell` with two context actions, "Edit" then "Delete", where only the second is destructive. With an item as the cell's context, each action's `CommandParameter` should be that item, and the command should come from PiPage's context. On the card, the grid should have automatic heights in rows 0, 1 and 3 and a star height in row 2, and the four labels should show the item's texts with their present styles. Building two cells and checking that they share no menu items or labels would guard against anyone later turning the helpers into a source of shared instances.

@@ -3,7 +3,8 @@
  * Edit and Delete context actions. The template delegate runs once per cell, so every cell gets
  * its own menu items and views. The card's labels and colors bind to the item, while the two
  * commands bind through PiPage's BindingContext. The item itself is passed as the command
- * parameter.
+ * parameter. The repeated pieces, context actions and labels, are built by the helpers that
+ * follow the template.
  */
 using Ralvitra.Model;
 using Prism.Navigation;
@@ -23,30 +24,9 @@
             {
                 var viewCell = new ViewCell();
 
-                var menuItem = new MenuItem()
-                {
-                    Text = "Edit"
-                };
-                // The command is resolved from PiPage's BindingContext rather than from the cell's
-                // own BindingContext, since the cell's BindingContext is the list item.
-                menuItem.SetBinding(MenuItem.CommandProperty, new Binding { Source = this?.PiPage, Path = "BindingContext.ProjectAggregationEditCommand" });
-
-                // Path "." binds to the cell's BindingContext, so the Edit command receives the
-                // whole item as its parameter.
-                menuItem.SetBinding(MenuItem.CommandParameterProperty, new Binding { Path = "." });
-                viewCell.ContextActions.Add(menuItem);
-
-                var deleteMenuItem = new MenuItem()
-                {
-                    Text = "Delete",
-                    IsDestructive = true
-                };
-                // Delete follows the same pattern as Edit, but uses the delete command path;
-                // IsDestructive marks it as a destructive action.
-                deleteMenuItem.SetBinding(MenuItem.CommandProperty, new Binding { Source = this?.PiPage, Path = "BindingContext.ProjectAggregationDeleteCommand" });
-
-                deleteMenuItem.SetBinding(MenuItem.CommandParameterProperty, new Binding { Path = "." });
-                viewCell.ContextActions.Add(deleteMenuItem);
+                viewCell.ContextActions.Add(CreateAggregationAction("Edit", "ProjectAggregationEditCommand"));
+                // Delete is the only action marked as destructive.
+                viewCell.ContextActions.Add(CreateAggregationAction("Delete", "ProjectAggregationDeleteCommand", isDestructive: true));
 
                 // Rotation 90 turns the entire card, frame and labels included, a quarter turn;
                 // the 1-unit padding surrounds the frame inside it.
@@ -79,34 +59,20 @@
                     RowSpacing = 0,
                 };
                 // Rows 0, 1 and 3 size to their content; row 2 keeps the default star height.
-                cardGrid.RowDefinitions.Add(new RowDefinition() { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
-                cardGrid.RowDefinitions.Add(new RowDefinition() { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
+                cardGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+                cardGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
                 // No child is placed in row 2, so this star row absorbs the leftover height and
                 // pushes the value row to the bottom of the card.
                 cardGrid.RowDefinitions.Add(new RowDefinition());
-                cardGrid.RowDefinitions.Add(new RowDefinition() { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
+                cardGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
 
                 // The title label sits in row 0 and truncates at the tail when the text is too
                 // long; the color and style come from the application's resource dictionary.
-                var l = new Label() { TextColor = (Color)Application.Current.Resources["Grey50"], Style = (Style)Application.Current.Resources["LargeLabelStyle"], LineBreakMode = LineBreakMode.TailTruncation };
-                l.SetValue(Grid.RowProperty, 0);
-                l.SetValue(Grid.ColumnProperty, 0);
-                l.SetValue(View.HorizontalOptionsProperty, LayoutOptions.StartAndExpand);
-                l.SetValue(View.VerticalOptionsProperty, LayoutOptions.StartAndExpand);
-                l.SetValue(Grid.MarginProperty, new Thickness(8, 8, 8, 4));
-                l.SetBinding(Label.TextProperty, new Binding { Path = "Label" });
-                cardGrid.Children.Add(l);
+                cardGrid.Children.Add(CreateAggregationHeading("LargeLabelStyle", "Label", 0, new Thickness(8, 8, 8, 4)));
 
                 // The sub label sits in row 1 with no top margin, so it sits directly under the
                 // title.
-                var subLabel = new Label() { TextColor = (Color)Application.Current.Resources["Grey50"], Style = (Style)Application.Current.Resources["NormalLabelStyle"], LineBreakMode = LineBreakMode.TailTruncation };
-                subLabel.SetValue(Grid.RowProperty, 1);
-                subLabel.SetValue(Grid.ColumnProperty, 0);
-                subLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.StartAndExpand);
-                subLabel.SetValue(View.VerticalOptionsProperty, LayoutOptions.StartAndExpand);
-                subLabel.SetValue(Grid.MarginProperty, new Thickness(8, 0, 8, 4));
-                subLabel.SetBinding(Label.TextProperty, new Binding { Path = "SubLabel" });
-                cardGrid.Children.Add(subLabel);
+                cardGrid.Children.Add(CreateAggregationHeading("NormalLabelStyle", "SubLabel", 1, new Thickness(8, 0, 8, 4)));
 
                 // The horizontal stack in row 3 places the value and its units side by side,
                 // centered and aligned to the bottom.
@@ -116,12 +82,8 @@
                 valueRow.SetValue(View.HorizontalOptionsProperty, LayoutOptions.CenterAndExpand);
                 valueRow.SetValue(View.VerticalOptionsProperty, LayoutOptions.EndAndExpand);
                 valueRow.SetValue(Grid.MarginProperty, new Thickness(8));
-                var valueLabel = new Label() { TextColor = (Color)Application.Current.Resources["Grey50"], Style = (Style)Application.Current.Resources["LargeLabelStyle"], LineBreakMode = LineBreakMode.TailTruncation };
-                valueLabel.SetBinding(Label.TextProperty, new Binding { Path = "Value" });
-                valueRow.Children.Add(valueLabel);
-                var unitsLabel = new Label() { TextColor = (Color)Application.Current.Resources["Grey50"], Style = (Style)Application.Current.Resources["LargeLabelStyle"], LineBreakMode = LineBreakMode.TailTruncation };
-                unitsLabel.SetBinding(Label.TextProperty, new Binding { Path = "UnitsLabel" });
-                valueRow.Children.Add(unitsLabel);
+                valueRow.Children.Add(CreateAggregationLabel("LargeLabelStyle", "Value"));
+                valueRow.Children.Add(CreateAggregationLabel("LargeLabelStyle", "UnitsLabel"));
 
                 cardGrid.Children.Add(valueRow);
 
@@ -134,6 +96,44 @@
                 return viewCell;
 
             });
+
+        /// <summary>
+        /// Builds one context action whose command lives on PiPage's BindingContext.
+        /// </summary>
+        MenuItem CreateAggregationAction(string text, string commandName, bool isDestructive = false)
+        {
+            var action = new MenuItem() { Text = text, IsDestructive = isDestructive };
+            // The command is resolved from PiPage's BindingContext rather than from the cell's
+            // own BindingContext, since the cell's BindingContext is the list item.
+            action.SetBinding(MenuItem.CommandProperty, new Binding { Source = PiPage, Path = "BindingContext." + commandName });
+            // Path "." binds to the cell's BindingContext, so the command receives the whole
+            // item as its parameter.
+            action.SetBinding(MenuItem.CommandParameterProperty, new Binding { Path = "." });
+            return action;
+        }
+
+        /// <summary>
+        /// Builds a card label with the shared text color, bound to a property of the item.
+        /// </summary>
+        static Label CreateAggregationLabel(string styleKey, string textPath)
+        {
+            var label = new Label() { TextColor = (Color)Application.Current.Resources["Grey50"], Style = (Style)Application.Current.Resources[styleKey], LineBreakMode = LineBreakMode.TailTruncation };
+            label.SetBinding(Label.TextProperty, new Binding { Path = textPath });
+            return label;
+        }
+
+        /// <summary>
+        /// Builds a card label aligned to the start of its own grid row.
+        /// </summary>
+        static Label CreateAggregationHeading(string styleKey, string textPath, int row, Thickness margin)
+        {
+            var label = CreateAggregationLabel(styleKey, textPath);
+            Grid.SetRow(label, row);
+            label.HorizontalOptions = LayoutOptions.StartAndExpand;
+            label.VerticalOptions = LayoutOptions.StartAndExpand;
+            label.Margin = margin;
+            return label;
+        }
     }
 
 }
